When a project has a canonical URL, the exported site still gives crawlers nothing else to work with. No sitemap or robots.txt is written. The Open Graph image is emitted as a bare relative path, which social previews cannot resolve.

When the canonical URL is an absolute http or https address, the export should:
- write a plain-text sitemap listing that URL, unless the page is marked noindex;
- write a robots.txt that points to the sitemap, under the same noindex rule;
- give og:image as an absolute URL.

A canonical URL that is set but unusable should produce a warning instead of failing quietly.

Today the canonical URL only affects one line of the page head: `IndexHtml` writes a `<link rel="canonical">` when `seo.CanonicalUrl` is not blank, and nothing else. The og:image meta tag is filled with `E(image.RelativePath)`, such as "assets/cover.png". Open Graph consumers fetch that value on their own, outside the page, so a relative path gives them nothing to load. `ExportAsync` writes data, runtime, copied assets, index.html and the PWA files, but no file aimed at crawlers. All the information needed to fix both gaps is already in the project: the site's public address is the canonical URL.

I want one helper that turns the canonical URL into the folder the site is served from, and I want every new behaviour to come from it. It returns null unless `Uri.TryCreate` gives an absolute URI with an http or https scheme. The scheme check matters because a rooted path like "/site" parses as an absolute file URI on some platforms. Relative resolution also needs care. A canonical URL like "https://example.org/worlds" has no trailing slash, so resolving "sitemap.txt" against it would drop "worlds". The helper therefore appends "/" unless the path already ends in one or names a file, such as index.html.

For the sitemap I take the plain-text format the sitemap protocol allows: one absolute URL per line. The export is a single page, so the file holds just the canonical URL. Building an XML sitemap would need a schema namespace and more machinery for the same single entry. robots.txt gets "User-agent: *", "Allow: /" and a Sitemap line with the absolute URL of the sitemap, resolved against the folder. Both files go through `WriteAsync`, so they land in `report.Files` and `TotalBytes` like every other output.

They are written after the PWA block, just before `report.Success` is set. That keeps them out of the offline shell, which snapshots `report.Files` when the service worker is written. Crawler files have no business in an offline cache. It also keeps the existing comment about the shell's contents true.

If `seo.Robots` contains "noindex" (ignoring case), I skip both files. A sitemap that advertises a page the page itself asks not to index is contradictory. The og:image, though, is still made absolute in that case, because link previews have nothing to do with indexing. If the canonical URL is set but not usable, the export adds a Warning with code EXPORT_SITEMAP_SKIPPED and carries on. This follows how a missing asset is handled, so a typo in SEO settings never blocks a build. The canonical link tag itself is left as it is today. A blank canonical URL changes nothing at all.

For example, take canonical "https://example.org/worlds" and a cover image at "assets/cover.png". Today the output is og:image "assets/cover.png" and no extra files. Afterwards, og:image is "https://example.org/worlds/assets/cover.png". sitemap.txt holds "https://example.org/worlds". robots.txt ends with "Sitemap: https://example.org/worlds/sitemap.txt". With canonical "example.org/worlds", which has no scheme, the helper returns null. og:image stays "assets/cover.png", no files are written, and one warning is added. Note that robots.txt is only honoured at a host's root, so a site deployed in a subfolder gets a harmless extra file there. The Sitemap line still stays correct for anyone who reads it.

Callers keep their signatures. `BuildOptions` is untouched, so the CLI and app call sites compile unchanged. What they will notice is two extra entries at the end of `report.Files` when a valid canonical URL is set and the page is not marked noindex, and the absolute og:image. Existing export tests probably use projects without a canonical URL; that still has to be checked, but if so they are unaffected.

New tests should pin down a few cases:
- A canonical URL without a trailing slash resolves the sitemap and image under that folder.
- A canonical URL ending in index.html resolves beside the file.
- noindex suppresses both files but keeps the absolute og:image.
- A non-http canonical URL yields the warning and no files.
- The service worker shell does not list sitemap.txt or robots.txt.

@@ -11,6 +11,8 @@
 {
     const string RuntimePath = "runtime/worldforge-runtime.js";
     const string DataPath = "data/project.json";
+    const string SitemapPath = "sitemap.txt";
+    const string RobotsPath = "robots.txt";
 
     public async Task<BuildReport> ExportAsync(string projectRoot, WorldForgeProject project, string outputFolder, BuildOptions options, CancellationToken cancellationToken = default)
     {
@@ -96,6 +98,20 @@
                 "self.addEventListener('activate', e => e.waitUntil(caches.keys().then(keys => Promise.all(keys.filter(k => k !== CACHE).map(k => caches.delete(k))))));\n" +
                 "self.addEventListener('fetch', e => e.respondWith(caches.match(e.request, { ignoreSearch: true }).then(hit => hit || fetch(e.request))));\n", cancellationToken);
         }
+        // With an absolute http(s) canonical URL, crawlers get a plain-text sitemap listing that
+        // URL and a robots.txt pointing at it. Pages marked noindex get neither. These are written
+        // after the service worker, so they are not part of the offline shell.
+        var canonical = project.Seo.CanonicalUrl;
+        var folder = SiteFolder(canonical);
+        if (folder is null && !string.IsNullOrWhiteSpace(canonical))
+        {
+            report.Issues.Add(new() { Severity = "Warning", Code = "EXPORT_SITEMAP_SKIPPED", Message = "Canonical URL is not an absolute http or https address, so no sitemap or robots.txt was exported: " + canonical, Location = "Seo.CanonicalUrl" });
+        }
+        else if (folder is not null && project.Seo.Robots?.Contains("noindex", StringComparison.OrdinalIgnoreCase) != true)
+        {
+            await WriteAsync(report, SitemapPath, new Uri(canonical!).AbsoluteUri + "\n", cancellationToken);
+            await WriteAsync(report, RobotsPath, $"User-agent: *\nAllow: /\nSitemap: {new Uri(folder, SitemapPath).AbsoluteUri}\n", cancellationToken);
+        }
         report.Success = true;
         report.CompletedUtc = DateTimeOffset.UtcNow;
         return report;
@@ -131,11 +147,23 @@
         report.TotalBytes += new FileInfo(file).Length;
     }
 
+    // The folder the site is served from, or null unless the canonical URL is an absolute http(s)
+    // address. A URL ending in "/" or naming a file already resolves relative paths correctly; a
+    // bare folder such as "https://example.org/worlds" gets a trailing slash first.
+    static Uri? SiteFolder(string? canonical)
+    {
+        if (!Uri.TryCreate(canonical, UriKind.Absolute, out var site) || site.Scheme is not ("http" or "https")) return null;
+        return site.AbsolutePath.EndsWith('/') || Path.HasExtension(site.AbsolutePath) ? site : new Uri(site.GetLeftPart(UriPartial.Path) + "/");
+    }
+
     static string IndexHtml(WorldForgeProject project, BuildOptions options, string dataUrl, string runtimeUrl, bool pwa)
     {
         static string E(string value) => WebUtility.HtmlEncode(value);
         var seo = project.Seo;
         var image = project.Assets.FirstOrDefault(x => x.Id == seo.OpenGraphImageAssetId);
+        // Open Graph readers fetch the image on their own, so it is made absolute when the
+        // canonical URL allows it.
+        var folder = SiteFolder(seo.CanonicalUrl);
         string[] head =
         [
             "<meta charset=\"utf-8\">",
@@ -147,7 +175,7 @@
             $"<meta property=\"og:type\" content=\"website\">",
             $"<meta property=\"og:title\" content=\"{E(string.IsNullOrWhiteSpace(seo.OpenGraphTitle) ? seo.Title : seo.OpenGraphTitle)}\">",
             $"<meta property=\"og:description\" content=\"{E(string.IsNullOrWhiteSpace(seo.OpenGraphDescription) ? seo.Description : seo.OpenGraphDescription)}\">",
-            image is null ? "" : $"<meta property=\"og:image\" content=\"{E(image.RelativePath)}\">",
+            image is null ? "" : $"<meta property=\"og:image\" content=\"{E(folder is null ? image.RelativePath : new Uri(folder, image.RelativePath).AbsoluteUri)}\">",
             $"<meta name=\"twitter:card\" content=\"{E(seo.TwitterCard)}\">",
             $"<meta name=\"theme-color\" content=\"{E(pwa ? project.Pwa.ThemeColor : project.Settings.ThemeAccent)}\">",
             options.Production ? "" : "<meta name=\"worldforge-build\" content=\"development\">",
